Formatting function definitions lose round brackets that belong to a parameter. A format such as 0.00;(0.00) in last place arrives without its closing bracket, a field name tagged with round brackets loses its opening tag, and a comma inside a bracketed part cuts the parameter in two. Brackets that pair up inside the parameter list should stay with their parameter, along with any commas between them. This does mean Name((a,b)) yields one parameter, (a,b), instead of two. Definitions without nested brackets, %2C, and definitions whose brackets do not pair up must read as they do today.

The constructor of CustomFormattingFunc takes everything after the function name, trims it, strips opening brackets from the front and closing brackets from the back, and splits what is left on commas. Each piece then has %2C turned back into a comma and goes into Parameters under its index. That is fine for a flat list such as Custom_FormatCurrency2([[Amt]],en-US,2), which is the example the comment gives.

The trouble starts with TrimStart and TrimEnd. They remove every matching character at their end of the text, not only the one that delimits the parameter list. So whenever the first parameter begins with a round bracket, or the last one ends with one, the parser eats part of the parameter. Nothing signals this, because the result still looks like a valid list with the expected number of entries.

A number format with a bracketed negative section shows it. For Custom_FormatCurrency2([[Amt]],0.00;(0.00)) the text ends in two closing brackets, and both go. Today parameter 0 is [[Amt]] and parameter 1 is 0.00;(0.00 with an open bracket left dangling. The same format in a middle position survives, so whether a definition works depends on where the author places the parameter, which is hard to guess from the outside.

The front has the same weakness, and it touches the tagged names that the header comment describes. ReformatAttributeNameWithTag wraps a name in the channel's tags so that it can serve as a function's first parameter. If those tags are (( and )), the definition Custom_FormatCurrency2(((Amt)),en-US,2) loses all three opening brackets, and parameter 0 comes out as Amt)) instead of ((Amt)). Any comparison with the tagged field name then probably fails, though how the field does that matching still has to be checked.

The split is the third part of the same problem. Given Custom_FormatCurrency2([[Amt]],#%2C##0.00;(#,##0.00),2), today's lines produce four parameters: [[Amt]], then #,##0.00;(# and ##0.00) and finally 2. The digits argument has slid from index 2 to index 3. An author can avoid this by writing %2C inside the brackets too, but a parser that knows which brackets belong together has no reason to demand it.

I could settle for removing exactly one bracket from each end and keep splitting on every comma. That repairs the first two cases but not the third, and it brings a regression: Name(a,b)) with a surplus bracket reads as a and b today and would start to give b) for the second parameter. Counting depth gives me both the true end of the list and the commas that really separate, so I prefer one small scan over a patched trim.

Quoting parameters is another route, and I reject it. Quote characters are ordinary content in a parameter today, so giving them meaning would alter definitions that work. Extra escape codes for brackets have the same drawback on a smaller scale and ask authors to learn more. Paired brackets need no new syntax at all: the definition is written the way it already reads.

The scan must not punish definitions that are slightly malformed but work. I therefore first check whether the bracket after the name is closed by the very last character of the trimmed text. Only then do I read the list with nesting. In every other case, a missing closing bracket, a surplus one, or text after the closing bracket, the old expression with TrimStart, TrimEnd and Split runs unchanged. Name(a,b still gives a and b, and so does Name(a,b)).

With the list known to be enclosed, I walk the characters between the two outer brackets. An opening bracket raises the depth, a closing one lowers it, and a comma ends a parameter only at depth zero. The last parameter runs up to the outer closing bracket. For the format example this gives [[Amt]] and 0.00;(0.00). For the bracket tags it gives ((Amt)), en-US and 2, and for the third example it gives [[Amt]], #,##0.00;(#,##0.00) and 2.

The empty cases need care because code that reads Parameters may count on index 0 being there. A definition without any bracket leaves an empty remainder; the enclosure check finds nothing to close, and splitting the empty text yields one empty parameter as before. Name() passes the check, the walk has no characters to visit, and the final step adds one empty string. A trailing comma, as in Name(a,), also keeps its empty second entry.

One reading changes in a way someone could notice without having hit the defect. Name((a,b)) gives a and b today, because the doubled brackets are trimmed together. From now on it is one parameter, (a,b), and Name((a)) gives (a) rather than a. I cannot keep the old reading and also support a name tagged with single round brackets, since the two look identical. Keeping the brackets as written is the consistent rule, so I accept this and document it on the class.

Decoding stays where it is, after the split and on every parameter. A %2C inside a nested pair therefore still becomes a comma, and existing definitions that encode theirs give the same text as the ones that now may leave the comma plain. Outside nested brackets the encoding remains necessary. The comment on EncodedCommaValue currently says the definition is split on every comma, which is no longer accurate, so it has to describe the narrower rule.

Nothing changes in the public shape: the constructor signature, FunctionName, FunctionDefinition and the type of Parameters all stay. ContentData receives these objects as a List<CustomFormattingFunc> through its own SetReformattingFunctions and keeps the list, so it compiles against the same members. The three delimiter characters become private constants because the name lookup, the flat reading and the scan now all share them, and the helper methods are private and static since they depend only on the text.

Tests should pin the three examples with their exact parameters and indexes, plus a format with two levels of brackets. Next to these belong the readings that must not move: the flat currency example, spaces around commas, %2C both outside and inside brackets, no bracket, empty brackets, a missing closing bracket, a surplus one, and Name(a)(b), which the enclosure check must refuse because its first bracket closes early. Name((a,b)) deserves its own case, so that the deliberate change is on record.

@@ -4,7 +4,9 @@
  * ContentData fields and hands a single formatting-function list to all of them.
  * MailMergeParameters carries a run's rows, templates, channel and options.
  * ReformatAttributeNameWithTag wraps a name in the channel's tags the same way ContentData builds
- * EncodedFieldName, which lets a tagged name serve as a function's first parameter.
+ * EncodedFieldName, which lets a tagged name serve as a function's first parameter. This holds for
+ * tags made of round brackets too, because brackets that pair up inside a parameter list stay part
+ * of the parameter they stand in.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Process.Dataflow.ProcessInstance;
@@ -20,16 +22,27 @@
         public string OutputContentType { get; set; }
     }
 
+    /// <summary>
+    /// A formatting function written as Name(a,b). Round brackets that pair up inside the parameter
+    /// list belong to the parameter they stand in, and commas between them do not separate
+    /// parameters, so Name((a,b)) has the single parameter (a,b).
+    /// </summary>
     public class CustomFormattingFunc
     {
         /// <summary>
-        /// Since the definition is split on every comma, a literal comma inside a parameter is
-        /// written as %2C and decoded back after the split.
+        /// Since a comma outside nested brackets separates two parameters, a literal comma there is
+        /// written as %2C. It is decoded after the split, inside nested brackets as well.
         /// </summary>
         public const string EncodedCommaValue = "%2C";
+        private const char OpeningBracket = '(';
+        private const char ClosingBracket = ')';
+        private const char ParameterSeparator = ',';
         public string FunctionName { get; }
         public string FunctionDefinition { get; }
         public string TargetContentType { get; }
+        /// <summary>
+        /// The decoded parameters by position, starting at 0, with their nested brackets intact.
+        /// </summary>
         public Dictionary<int, string> Parameters { get; } = new Dictionary<int, string>();
         public CustomFormattingFunc(string funcDefinition, string targetContentType)
         {
@@ -39,7 +52,7 @@
             // A null or empty definition leaves FunctionName null and Parameters empty.
             if (!string.IsNullOrEmpty(funcDefinition) && funcDefinition.Length > 0)
             {
-                var bracktStartIndex = funcDefinition.IndexOf('(');
+                var bracktStartIndex = funcDefinition.IndexOf(OpeningBracket);
                 if (bracktStartIndex < 0)
                 {
                     // With no bracket, the whole text becomes the name, and the split of the empty
@@ -51,15 +64,77 @@
                 {
                     this.FunctionName = funcDefinition.Substring(0, bracktStartIndex);
                     // For example, Custom_FormatCurrency2([[Amt]],en-US,2) gives parameters
-                    // 0=[[Amt]], 1=en-US and 2=2. Spaces around commas are kept inside each
+                    // 0=[[Amt]], 1=en-US and 2=2, while Custom_FormatCurrency2([[Amt]],0.00;(0.00))
+                    // gives 0=[[Amt]] and 1=0.00;(0.00). Spaces around commas are kept inside each
                     // parameter.
-                    var parameters = funcDefinition.Remove(0, this.FunctionName.Length).Trim().TrimStart('(').TrimEnd(')').Split(',');
-                    for (int i = 0; i < parameters.Length; i++)
+                    var parameters = SplitParameters(funcDefinition.Remove(0, this.FunctionName.Length).Trim());
+                    for (int i = 0; i < parameters.Count; i++)
                     {
                         this.Parameters.Add(i, parameters[i]?.Replace(CustomFormattingFunc.EncodedCommaValue, ","));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text after the function name, outer brackets included, into its raw
+        /// parameters. There is always at least one, which is empty for an empty list.
+        /// </summary>
+        private static IList<string> SplitParameters(string parameterText)
+        {
+            if (!IsEnclosedInBrackets(parameterText))
+            {
+                // The brackets do not pair up, so nesting cannot be trusted. Drop the brackets at
+                // both ends and let every comma separate.
+                return parameterText.TrimStart(OpeningBracket).TrimEnd(ClosingBracket).Split(ParameterSeparator);
+            }
+
+            var parameters = new List<string>();
+            var closingIndex = parameterText.Length - 1;
+            var parameterStartIndex = 1;
+            var depth = 0;
+            for (int i = 1; i < closingIndex; i++)
+            {
+                var current = parameterText[i];
+                if (current == OpeningBracket)
+                {
+                    depth++;
+                }
+                else if (current == ClosingBracket)
+                {
+                    depth--;
+                }
+                else if (current == ParameterSeparator && depth == 0)
+                {
+                    parameters.Add(parameterText.Substring(parameterStartIndex, i - parameterStartIndex));
+                    parameterStartIndex = i + 1;
+                }
+            }
+            parameters.Add(parameterText.Substring(parameterStartIndex, closingIndex - parameterStartIndex));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// True when the first opening bracket is closed by the last character of the text. It is
+        /// false for an empty text, a missing or surplus closing bracket, and a text like (a)(b).
+        /// </summary>
+        private static bool IsEnclosedInBrackets(string parameterText)
+        {
+            var depth = 0;
+            for (int i = 0; i < parameterText.Length; i++)
+            {
+                if (parameterText[i] == OpeningBracket)
+                {
+                    depth++;
+                }
+                else if (parameterText[i] == ClosingBracket && --depth == 0)
+                {
+                    return i == parameterText.Length - 1;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -130,7 +205,8 @@
 
         /// <summary>
         /// Channel must be set before this is called, because it reads Channel.StartTag and
-        /// Channel.EndTag.
+        /// Channel.EndTag. Tags made of round brackets must pair up for the result to be usable as
+        /// a parameter of a CustomFormattingFunc.
         /// </summary>
         public string ReformatAttributeNameWithTag(string name)
         {
